In advanced mode, applying the sow fertility filter with more than one production unit selected silently empties the batch, sow group and localization selections. Those fields can still be filled in, so the user picks values, applies, and gets a result that ignores them without any hint. The filter module should let its view know beforehand, for each of the three fields and for the three together, that the selections will be discarded in the current state. A field absent from the filter must never be announced. What is cleared, and when, must stay exactly as it is today.

The behaviour that matters sits in OnApplyFilters. When IsAdvancedMode is true and CurrentItem.ProductionUnitIds.Count is greater than 1, it calls Clear on BatchIds, SowsGroupIds and LocalizationIds, and only then calls base.OnApplyFilters. The filter that goes on therefore carries none of those three selections.

The clearing itself is deliberate: the comment there says the applied filter should carry no selections tied to a single unit. What is missing is any announcement. The same comment says the three fields are Optional in this state, and an optional field is still one the user can fill in. So the module offers a field and then throws its content away, and the condition that decides this lives only inside a protected method where a view cannot bind to it.

The need is therefore for something to bind to, not for a different rule. This module already serves its view through read-only properties with DependOn attributes, such as IsCompareOperatorParity, which returns whether OperatorParity is non-null. Three more booleans in that style, one per field, plus one that covers them all, fit naturally. A view can put a hint beside a field, or a single line near the apply button, without repeating the rule in markup.

I consider two other ways and reject both. One is to stop clearing. That changes what reaches the base class and the result module, and the existing comment makes plain that carrying single-unit selections along is unwanted. The other is to make the three right types return NotExists in advanced mode with several units. That makes fields disappear as soon as a second unit is ticked, which is a larger change in what the user sees, and it contradicts the description at the top, where several units switch these fields to optional.

The main risk of an announcement is that it drifts away from the action. If the booleans repeat the test on IsAdvancedMode and the count, someone may later adjust one copy and leave the other. I put the test in one private property, IsUnitSelectionCleared, and have both OnApplyFilters and the new booleans read it. The expression is the same as today, with the same operand order and the same bound of more than 1, so the clearing happens in exactly the same states.

A field can also be absent altogether. Telling the user that batches are ignored makes no sense where there is no batch field, so IsBatchIdsIgnored also requires BatchIdsRightType to differ from RightType.NotExists, and the other two do the same with SowsGroupIdsRightType and LocalizationIdsRightType. Reusing the right types keeps the preference rules in one place. It matters that this extra test stays out of OnApplyFilters: there all three collections are cleared together today, whether or not a field exists, and that has to remain so.

Take advanced mode with two production units selected, in a setup where the batch field is Optional. Today OnApplyFilters empties BatchIds and nothing on the module says so. With the new properties, IsUnitSelectionCleared is true because 2 is greater than 1, the right type is not NotExists, so IsBatchIdsIgnored is true and HasIgnoredSelections is true as well. Applying still empties the three collections as before.

Now take the same filter with one unit. The count is 1, the condition is false, nothing is cleared today and nothing is announced afterwards. With two units but IsAdvancedMode false, the first operand already settles it: the selections survive, and all four booleans are false. An empty unit selection gives a count of 0 and the same outcome.

HasIgnoredSelections is the disjunction of the three, not the bare condition. In advanced mode with several units and none of the three fields existing, the bare condition is true although the user has nothing to lose. The disjunction is false there, which is what a general hint needs.

I deliberately describe the field and not its content. The booleans do not say whether anything is currently chosen, only that a choice would be discarded. That is useful before the user picks anything, and it stays correct after applying, when the collections are empty but the field can be filled again. It also avoids tying the properties to changes inside three more collections.

Refreshing is the delicate part. Each new public property declares DefaultFilterChanged, BreedingPreferenceContextChanged and CurrentItem.ProductionUnitIds.Count, as the neighbouring right types do, and adds IsAdvancedMode. I declare them in full on every property, because I do not want to assume that a dependency on another computed property is followed through. Whether the base class raises a change notification for IsAdvancedMode still has to be checked. If it does not, the hint would probably lag after switching modes until another declared dependency changes, while the clearing would still be right.

Callers are not disturbed. ResultSowFertilityAnalysisModule obtains this module through InstanceFor with its Description and overrides OnApplyFilters with a filter entity. It needs none of the new members, and the selections are still emptied before base.OnApplyFilters runs. The additions are public properties only, apart from the private condition. The view still has to bind to them before a user sees anything, and that belongs to the view's own markup.

Two comments need attention. The description at the top mentions the clearing, so it should also say that the module announces it. The comment in OnApplyFilters should say that the condition is shared, since the reason for not writing it inline again is not obvious to the next reader.

A test should pin the agreement between announcement and action. With advanced mode on and two units, each boolean should be true exactly when its field exists, and applying should leave the three collections empty. With one unit, and with two units outside advanced mode, every boolean should be false and the selections should survive. One more case deserves its own check: a field whose right type is NotExists gives false for its own boolean even with several units, while its collection is still cleared on apply.

@@ -5,7 +5,9 @@
  * right-type properties declare through DependOn attributes the events and paths they read, so
  * choosing one or several production units switches the batch, sow group and localization fields
  * between mandatory and optional. When filters are applied in advanced mode with several units,
- * those per-unit selections are cleared before the base class applies the filter.
+ * those per-unit selections are cleared before the base class applies the filter. The module also
+ * exposes, for each of these fields and for the three together, whether applying the filter would
+ * discard the selections, so that the view can say so before the user applies it.
  */
 namespace Lanlavik.Porc.Core.Breeding.Results.FertilityAnalyses
 {
@@ -81,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether applying the filter in its current state clears the selections that are tied
+        /// to a single production unit: batches, sow groups and localizations.
+        /// </summary>
+        /// <remarks>
+        /// OnApplyFilters and the properties that announce the clearing all read this condition, so
+        /// what the view is told cannot differ from what is done. A public property built on it has
+        /// to declare IsAdvancedMode and the production unit count through DependOn.
+        /// </remarks>
+        private Boolean IsUnitSelectionCleared
+        {
+            get
+            {
+                return this.IsAdvancedMode && this.CurrentItem.ProductionUnitIds.Count > 1;
+            }
+        }
+
         [DependOn("DefaultFilterChanged")]
         [DependOn("BreedingPreferenceContextChanged")]
         [DependOn("CurrentItem.ProductionUnitIds.Count")]
@@ -106,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the batch field exists but its selection is discarded when the filter is
+        /// applied in its current state.
+        /// </summary>
+        [DependOn("DefaultFilterChanged")]
+        [DependOn("BreedingPreferenceContextChanged")]
+        [DependOn("CurrentItem.ProductionUnitIds.Count")]
+        [DependOn("IsAdvancedMode")]
+        public Boolean IsBatchIdsIgnored
+        {
+            get
+            {
+                // This describes the field, not its content: it is true even while no batch is
+                // chosen, so the view can warn before the user picks one. A field that does not
+                // exist is never announced.
+                return this.IsUnitSelectionCleared && this.BatchIdsRightType != RightType.NotExists;
+            }
+        }
+
         [DependOn("DefaultFilterChanged")]
         [DependOn("BreedingPreferenceContextChanged")]
         [DependOn("CurrentItem.ProductionUnitIds.Count")]
@@ -147,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the sow group field exists but its selection is discarded when the filter is
+        /// applied in its current state.
+        /// </summary>
+        [DependOn("DefaultFilterChanged")]
+        [DependOn("BreedingPreferenceContextChanged")]
+        [DependOn("CurrentItem.ProductionUnitIds.Count")]
+        [DependOn("IsAdvancedMode")]
+        public Boolean IsSowsGroupIdsIgnored
+        {
+            get
+            {
+                // As for the batches, this is true whether or not a sow group is chosen.
+                return this.IsUnitSelectionCleared && this.SowsGroupIdsRightType != RightType.NotExists;
+            }
+        }
+
         [DependOn("DefaultFilterChanged")]
         [DependOn("BreedingPreferenceContextChanged")]
         [DependOn("CurrentItem.ProductionUnitIds.Count")]
@@ -167,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the localization field exists but its selection is discarded when the filter
+        /// is applied in its current state.
+        /// </summary>
+        [DependOn("DefaultFilterChanged")]
+        [DependOn("BreedingPreferenceContextChanged")]
+        [DependOn("CurrentItem.ProductionUnitIds.Count")]
+        [DependOn("IsAdvancedMode")]
+        public Boolean IsLocalizationIdsIgnored
+        {
+            get
+            {
+                // As for the batches, this is true whether or not a localization is chosen.
+                return this.IsUnitSelectionCleared && this.LocalizationIdsRightType != RightType.NotExists;
+            }
+        }
+
         [DependOn("BreedingPreferenceContextChanged")]
         public RightType BreedIdsRightType
         {
@@ -217,6 +289,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether at least one of the batch, sow group and localization fields exists and has
+        /// its selection discarded when the filter is applied in its current state. It suits a
+        /// single general hint, where the three properties above suit a hint beside each field.
+        /// </summary>
+        [DependOn("DefaultFilterChanged")]
+        [DependOn("BreedingPreferenceContextChanged")]
+        [DependOn("CurrentItem.ProductionUnitIds.Count")]
+        [DependOn("IsAdvancedMode")]
+        public Boolean HasIgnoredSelections
+        {
+            get
+            {
+                // IsUnitSelectionCleared alone would also be true when none of the three fields
+                // exists, and the user would then be warned about nothing.
+                return this.IsBatchIdsIgnored || this.IsSowsGroupIdsIgnored || this.IsLocalizationIdsIgnored;
+            }
+        }
+
         [DependOn("BreedingPreferenceContextChanged")]
         [DependOn("CurrentItem.OperatorParity")]
         [DependOn("DefaultFilterChanged")]
@@ -247,8 +338,10 @@
         {
             // In this state the batch, sow group and localization fields are Optional, because
             // Count != 1. Clearing them happens before the base call, so the applied filter
-            // carries no selections tied to a single unit.
-            if (this.IsAdvancedMode && this.CurrentItem.ProductionUnitIds.Count > 1)
+            // carries no selections tied to a single unit. The condition is shared with the
+            // properties that announce the clearing to the view. All three collections are cleared
+            // here, including that of a field that does not exist and is therefore not announced.
+            if (this.IsUnitSelectionCleared)
             {
                 this.CurrentItem.BatchIds.Clear();
                 this.CurrentItem.SowsGroupIds.Clear();
